On the level-up screen, a player who has not yet won the game sees the endless-unlock button where the mode switch normally sits. Tapping it does nothing, so the player gets no hint about why Endless mode is locked or how to open it. Tapping it should tell the player that Endless opens after clearing the game. If the game has already been won, the tap should show the mode switch instead. The button should also lock during screen transitions, like the other buttons, so a tap cannot land in the middle of an animation.

ShowModelButton decides between two buttons in the same slot. btn_ChangeModel is active when PlayerInfo.Instance().IsWinGame is true, and btn_UnlockEndless is active when it is false. Start wires listeners for start, restart, continue, change-model, set-up and the two ad buttons, but not for btn_UnlockEndless. So the one button a new player will certainly see in that slot is a dead control. Tapping it produces no message, no sound and no state change.

Take a player who has not won and is in Normal mode. Today ShowModelButton hides btn_ChangeModel and shows btn_UnlockEndless, and a tap on it does nothing. After the change, the same tap passes a short tip to ProtogenesisSDK.Instance.ShowMessage saying Endless opens once the game is cleared. The file already uses that call for the purchase messages "购买成功!", "购买失败!" and "初始化未成功!". I write the tip in the same language and keep it in a private const next to reMoveID. That way the text lives in one obvious place.

The other case is a player whose IsWinGame is already true while btn_UnlockEndless is still on screen. That is unlikely, because Init calls ShowModelButton on every entry, but the win flag could change while the screen is open. Repeating a "clear the game first" tip to someone who has cleared it would be wrong. In that case I call ShowModelButton again. It swaps the unlock button for btn_ChangeModel and re-applies the mode images and the start, restart and continue visibility. I considered calling ChangeGameModel directly so the tap jumps straight into Endless. I rejected that because it would switch modes without the player choosing to, and it would run the exit animation from a button that does not say it does that. Revealing the real switch keeps the choice with the player.

OpenButtonInteractable is the switch that StartGame and ChangeGameModel use to freeze the screen. ChangeGameModel calls it with false in its immediate callback, and the follow-up Init re-enables everything through ShowModelButton. Today it toggles btn_Start, btn_ChangeModel, btn_Restart and btn_Continue, and btn_UnlockEndless stays clickable through the whole exit animation. With no listener that did not matter. Once the button has a handler, a tap during the "UIAnim_LevelUp_OutTo_InGame" animation could call ShowModelButton. That calls OpenButtonInteractable(true) and would unlock the start and mode buttons while the screen is leaving. So btn_UnlockEndless must join the group OpenButtonInteractable controls. A disabled Button does not fire onClick, so the handler can only run while the screen is idle. The OpenButtonInteractable(true) inside ShowModelButton therefore cannot undo a lock.

I leave the listener registration in Start with the others and do not add it in Init. Init runs on every entry and every mode change, and adding the listener there would stack duplicate handlers. Start runs once per component, which matches how the other buttons are wired.

Nothing a caller passes changes. SetEvent, Init, Enter, ExitToInGame and ExitToLobby keep their signatures and behaviour. State_LevelUp calls SetEvent, Init and ExitToInGame, and State_LoadingToLevelUp and State_LobbyToLevelUp call Init, exactly as before. The only differences a player or caller would notice are the new tip or refresh on tapping the unlock button, and that button greying out whenever the other level-up buttons do. The header comment lists what the screen handles, so I add a sentence about the unlock button. Otherwise the comment would be incomplete about the new behaviour. The existing comment in ShowModelButton, "until then the endless-unlock button takes its place", stays true as written.

A test should pin down four things. With IsWinGame false, a tap on btn_UnlockEndless shows the tip and leaves btn_ChangeModel hidden. With IsWinGame flipped to true while the unlock button is visible, a tap hides btn_UnlockEndless and shows btn_ChangeModel, and no tip is shown. After StartGame or ChangeGameModel locks the screen, btn_UnlockEndless.interactable is false. After the next Init, it is true again.

@@ -5,7 +5,8 @@
  * callback in ExitOver, which OnAnimationExit runs when the animation finishes. Start callbacks
  * work once and are then cleared, so SetEvent must be called again before another start. The
  * remove-ad flow hands success and failure handlers to PurchaseManager and re-enables the button
- * when either one runs.
+ * when either one runs. While Endless is still locked, tapping the endless-unlock button tells the
+ * player that clearing the game opens it, or reveals the mode switch if the game has been won.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,7 @@
     Button btn_UnlockEndless;
 
     public const string reMoveID = "TD_NoAD";
+    private const string unlockEndlessTips = "通关后解锁无尽模式!";
     System.Action startAction;
     System.Action SetUpAction;
     System.Action StartEndlessGameAct;
@@ -103,6 +105,7 @@
         btn_ChangeModel.interactable = open;
         btn_Restart.interactable = open;
         btn_Continue.interactable = open;
+        btn_UnlockEndless.interactable = open;
     }
 
     void ChangeGameModel()
@@ -142,9 +145,25 @@
         this.btn_Restart.onClick.AddListener(this.OnRestart);
         this.btn_Continue.onClick.AddListener(this.OnContinue);
         this.btn_ChangeModel.onClick.AddListener(this.ChangeGameModel);
+        this.btn_UnlockEndless.onClick.AddListener(this.OnUnlockEndless);
         this.btn_SetUp.onClick.AddListener(this.OpenSetUp);
         this.RemoveAd.onClick.AddListener(this.OnRemoveAd);
         this.RestoreRemoveAd.onClick.AddListener(this.OnRestoreARemoved);
+    }
+
+    private void OnUnlockEndless()
+    {
+        // Endless mode opens once the game has been won. If that has already happened, the
+        // buttons are refreshed so the mode switch replaces this one; otherwise the player is
+        // told what is still needed.
+        if (PlayerInfo.Instance().IsWinGame)
+        {
+            ShowModelButton();
+        }
+        else
+        {
+            ProtogenesisSDK.Instance.ShowMessage(unlockEndlessTips);
+        }
     }
 
     private void OnContinue()
